A character card cannot safely be filled a second time. If Init runs again on the same card, for example when the view reopens or the card is reused for another character, leftovers from the previous call remain. The old effect entity stays under the icon next to the new one. A skill slot whose new id is 0 keeps the previous character's skill image and description. A confirm button from an unfinished upgrade stays visible. Calling Close twice also clears the same entity twice. Every Init should leave the card showing only the new character, and a first Init should look exactly as it does today.

Init fills the card in a fixed order. It writes the name, wires the five button handlers, spawns the effect entity when charactericon is set, reads up to three skill models with their images, and ends with SetUpgradeBtn. The code assumes the card starts empty. Nothing at the top of Init undoes what an earlier call did, so the first call works and later calls on the same component build on stale state.

The clearest case is the skills. Each skill block runs only when its id is non-zero, and the comment above them says it outright: "A skill id of 0 leaves that model and image untouched." On a fresh card that is harmless, because the model fields start null and the image keeps the prefab's sprite. On a reused card it is wrong. Suppose the first Init has skill2Id 5 and the second has skill2Id 0. Today `_skill2Model` still holds skill 5 and `skill2Image` still shows its sprite. Because the handler only checks `_skill2Model == null`, clicking the button opens the shared description panel with the first character's skill name, description and cd. The card then advertises a skill the new character does not have.

The effect entity has the same problem in a worse form. When charactericon is set, Init spawns a new entity through OnSpawn and assigns it to `_characterEntity`, overwriting the reference to the old one. Nothing clears the old entity first. With icons "fx/a" and then "fx/b", two entities end up parented under icon, both at zero local position. Once the field is overwritten, Close can no longer reach the first one. If the second Init has no charactericon, the field keeps pointing at the first entity, and that entity stays visible on a card that should show none.

Close has its own gap. It calls `_characterEntity.Clear()` but keeps the reference, so a second Close clears the same entity again. The effect model is spawned with push set, so the entity probably goes back to a pool on Clear. Clearing it twice could hand it back twice, or clear it after another card has taken it from the pool. Once Init calls Close to drop the previous entity, this matters more. A caller that already closed the card and then re-inits it would otherwise trigger that second Clear.

The confirm button is the last leftover. After a successful upgrade, `duigouBtn` is shown and waits to be pressed. If Init runs again before that, the button stays visible on the refilled card. Init already ends with SetUpgradeBtn, so cost, lock and stars are current and there is nothing left to confirm. The button should go away.

My approach is a reset at the very top of Init, before anything is written. It calls Close to drop the previous entity, sets the three skill model fields back to null, and hides `duigouBtn`. After that, the rest of Init runs exactly as it would on a fresh card. I prefer one reset point at the start to scattering checks through each branch. The skill and entity branches stay simple, and the start of Init becomes the single place that says the card is empty.

The images need more thought than the models. Clearing a model means setting it to null, which matches the field's starting value. An image has no such neutral value. Setting `Image.sprite` to null in Unity draws a plain white rectangle, not the empty slot the prefab was designed with. Hiding the button or image would change how a character with a missing skill looks on the very first Init, and I do not want that change. So I keep the sprites the three images had before any Init ran, and put the matching one back in an else branch when a skill id is 0. On a first Init that else branch assigns the sprite the image already had, so nothing visible changes.

I could capture those defaults in Awake, but Awake only runs once the object is active. The card is found with GetComponentInChildren on a freshly placed item and then initialised straight away. If that object starts inactive, Init could run before Awake and the captured sprites would be missing. Capturing them on the first Init, guarded by a flag, avoids depending on activation order. The capture happens before anything writes to the images, so it always records the prefab's sprites.

Close changes only in that it forgets the entity after clearing it, by setting `_characterEntity` to null. Its outward behaviour for callers is the same: the first call clears the entity, and cards without an icon still do nothing. The only difference is that repeated calls become no-ops. Its doc comment has to say so. The field comment on the skill models has to say they are reset on every Init. The comment above the skill blocks has to describe the restored sprite instead of "untouched". The file header gains a sentence saying Init may be called again.

I am deliberately not touching the handlers, because they already read the fields at click time. Once the fields are reset correctly, the null checks in the handlers do the right thing. The upgrade flow, the result codes and their messages, SetUpgradeBtn and SetStars all stay as they are. Init still ends with SetUpgradeBtn, so a re-init also refreshes cost, lock and stars. RefreshXinghunHandler and view are set by the owning view before Init, and the reset does not touch them, so the caller's existing sequence keeps working unchanged.

There are a few edge cases. A first Init on a fresh card finds `_characterEntity` null, so Close does nothing; the models are already null and the confirm button is probably already hidden in the prefab. That call behaves as today. If Init runs twice with the same info, the old entity is cleared and a new one spawned with a fresh id, which matches the single-entity state a first Init produces. If the second info has no charactericon, the card ends with no entity and `_characterEntity` null, so a later Close is a no-op.

Walking through the example after the change: the first Init has icon "fx/a" and skill2Id 5, and the second has icon "fx/b" and skill2Id 0. The second Init clears the "fx/a" entity, nulls `_skill2Model`, spawns "fx/b", and puts the original sprite back on `skill2Image`. Clicking skill2 returns at once. A Close after that clears "fx/b" once, and another Close does nothing.

A test should pin down several things. Two Inits leave exactly one child entity under icon. A zero skill id after a non-zero one leaves the model null and restores the prefab sprite. `duigouBtn` is hidden after a re-init that followed a successful upgrade. Two consecutive Close calls call Clear only once. A single Init on a fresh card should leave the images, the entity and the buttons exactly as before.

@@ -4,7 +4,8 @@
  * fill a shared description panel from the matching model. The upgrade button asks the game
  * manager to upgrade; on success it shows the confirm button and calls RefreshXinghunHandler.
  * Cost, lock and stars catch up only when that confirm button is pressed, through SetUpgradeBtn
- * and SetStars. Close clears the spawned entity.
+ * and SetStars. Close clears the spawned entity. Init may be called again on the same card; it
+ * first clears the entity, skill models, skill images and confirm button the previous call left.
  */
 using Valsania.Effect;
 using Valsania.Entity;
@@ -60,13 +61,21 @@
     public Action RefreshXinghunHandler;
 
     /// <summary>
-    /// Each skill model stays null when the matching id in CharacterItemInfo is 0, and its click
-    /// handler then returns at once.
+    /// Each skill model is reset to null at the start of every Init and stays null when the
+    /// matching id in CharacterItemInfo is 0; its click handler then returns at once.
     /// </summary>
     private SkillResourceModel __specialSkillModel;
     private SkillResourceModel _skill1Model;
     private SkillResourceModel _skill2Model;
     /// <summary>
+    /// The sprites the skill images had before the first Init. A skill slot whose id is 0 gets its
+    /// sprite back from here, so a reused card does not keep the previous character's skill image.
+    /// </summary>
+    private Sprite _defaultSpecialSkillSprite;
+    private Sprite _defaultSkill1Sprite;
+    private Sprite _defaultSkill2Sprite;
+    private bool _defaultSpritesSaved;
+    /// <summary>
     /// Holds the config for the level after the current one, set by SetUpgradeBtn. It is null when
     /// there is no next level.
     /// </summary>
@@ -75,6 +84,21 @@
 
     public void Init(CharacterItemInfo itemInfo)
     {
+        // Init can run again on the same card, for a reopened view or another character. Drop
+        // what the previous call left behind before filling the card again.
+        if (!_defaultSpritesSaved)
+        {
+            _defaultSpecialSkillSprite = specialSkillImage.sprite;
+            _defaultSkill1Sprite = skill1Image.sprite;
+            _defaultSkill2Sprite = skill2Image.sprite;
+            _defaultSpritesSaved = true;
+        }
+        Close();
+        __specialSkillModel = null;
+        _skill1Model = null;
+        _skill2Model = null;
+        duigouBtn.gameObject.SetActive(false);
+
         name.text = itemInfo.characterName;
         this.itemInfo = itemInfo;
         // The description panel is the grandparent of skillDiscription. skillName, cdName and cd
@@ -190,24 +214,36 @@
             _characterEntity.transform.localScale = Vector3.one;
         }
 
-        // A skill id of 0 leaves that model and image untouched.
+        // A skill id of 0 leaves that model null and puts the image's original sprite back.
         if (itemInfo.specialSkillId != 0)
         {
             //技能
             __specialSkillModel = SkillDataReadHelper.ReadSkillData(itemInfo.specialSkillId);
             specialSkillImage.sprite = Main.GetResourceManager().GetSprite(__specialSkillModel.propertyModel.image);
         }
+        else
+        {
+            specialSkillImage.sprite = _defaultSpecialSkillSprite;
+        }
 
         if (itemInfo.skill1Id != 0)
         {
             _skill1Model = SkillDataReadHelper.ReadSkillData(itemInfo.skill1Id);
             skill1Image.sprite = Main.GetResourceManager().GetSprite(_skill1Model.propertyModel.image);
         }
+        else
+        {
+            skill1Image.sprite = _defaultSkill1Sprite;
+        }
 
         if (itemInfo.skill2Id != 0)
         {
             _skill2Model = SkillDataReadHelper.ReadSkillData(itemInfo.skill2Id);
             skill2Image.sprite = Main.GetResourceManager().GetSprite(_skill2Model.propertyModel.image);
+        }
+        else
+        {
+            skill2Image.sprite = _defaultSkill2Sprite;
         }
 
         // Runs last so the cost, lock and stars show the character's current level when the card
@@ -216,13 +252,15 @@
     }
 
     /// <summary>
-    /// Cards without a charactericon spawned no entity, so for them this does nothing.
+    /// Clears the spawned entity and forgets it, so a second Close or the next Init does not clear
+    /// it again. Cards without a charactericon spawned no entity, so for them this does nothing.
     /// </summary>
     public void Close()
     {
         if (_characterEntity != null)
         {
             _characterEntity.Clear();
+            _characterEntity = null;
         }
     }
 
